The API documentation attributes on PaymentModeCreditorType spell out every member name as a quoted string, and retype the same few data type and format words for each property. The compiler checks none of this text, so renaming a property or mistyping a word leaves the published documentation wrong while the build stays green.

Please make the member names in these attributes follow the properties themselves, and state each data type and format word only once in the class. Documented names, types, formats, required flags and descriptions must stay exactly as they are, and so must the column mappings.

Every ApiMember attribute in this class carries a Name that is a plain string, such as "Id", "Number" or "DefaultEntryFileName". Each of those strings repeats the identifier of the property the attribute sits on. Next to it stands a DataType drawn from a very small set of words, "integer", "string" or "boolean", and the integer members add a Format of "int32". All of it is typed by hand, property by property.

The weakness is that nothing ties these strings to the code they describe. An attribute argument that happens to be a string is accepted whatever it says. If somebody renames a property and forgets the line above it, the class compiles and the documentation goes on advertising the old name. If somebody mistypes a data type, the class compiles just as well and the wrong word is published. Both mistakes are easy to miss in review, because ten nearly identical attributes invite skimming.

For the names, nameof is the direct answer. It is a compile-time constant, so it is legal as an attribute argument, and a member's attributes can refer to the members of the class around it by simple name. nameof(Id) yields exactly "Id", so the attribute carries the same value as now. The same holds for the other nine, because in each case the quoted text already matches the property name letter for letter. I only need to take care that each nameof points at its own property and not at a neighbour.

For the type words there is no symbol in the class to lean on, so I want one. Four private constants cover everything: IntegerDataType, Int32Format, StringDataType and BooleanDataType. The integer word and its format are each used three times and the string word six times. The boolean word is used only once, on CreateDefinitionFile, but I would rather have every DataType read the same way than leave one bare literal that looks like an oversight.

I consider dropping Name altogether, on the thought that the framework probably falls back to the property name. That would be shorter, but it would rest on how each consumer of the attribute treats a missing Name, which I would have to check. nameof gives the same safety without that question. I also consider deriving the type words from the CLR types, but attribute arguments must be constants, so that would need machinery far out of proportion to the problem. A shared constants class for all the data transfer types is another possibility, yet it reaches beyond this class, and private constants can be replaced by it later without anyone noticing.

The Alias strings are a different matter and stay as literals. "PayModeTypeId" on the key or "PayModeNo" on the number are column names that deliberately differ from the property names, so the compiler has nothing to compare them with. The comment above DefaultFilePath says that it and its two companions have no Alias and map to columns of the same name. That remains true, and it is a reminder that renaming one of those properties also moves its column mapping. nameof does not guard against that; it only keeps the documented name in step.

Two cases show the difference. Suppose Number is renamed to ModeNumber by hand and nothing else is touched. Under the present lines the attribute still says "Number" and the build passes. Under the new ones nameof(Number) no longer resolves and the build stops at that attribute, while a rename through the editor's refactoring updates it along the way. Without any rename, the value is "Number" both before and after.

The second case is a slip in a type word. Writing "interger" as the DataType of CheckType compiles today and goes straight into the documentation. With the constant, a slip such as IntegerDataTyp is a compile error. The word itself can still be wrong in one spot, the constant's own definition, but then it is wrong for all three integer members at once and much harder to overlook. As things stand CheckType gets "integer" and "int32", and it keeps both.

I want to be sure the constants do not leak into the table mapping or the contract. The creditor service queries this type through Db.From and loads it with SingleByIdAsync, so a stray extra column would matter. The constants are private and static by nature, and the mapper and serializer work from public instance properties, so neither should pick them up. The public surface of the class does not change, and those calls compile and behave as they do now.

A test for this can stay small. Reflecting over the public properties and asserting that each ApiMember Name equals the property's own name pins the first half. Asserting the literal words for one integer, one string and the boolean member pins the second, and those expectations should be written out as "integer", "int32", "string" and "boolean" so that an accidental change to a constant is caught. Comparing the generated documentation before and after should show no difference at all.

@@ -12,6 +12,13 @@
     [Alias("PayModeCrType")]
     public class PaymentModeCreditorType
     {
+        // The data type and format words used by the ApiMember attributes below.
+        // They are published in the API docs, so their values must not change.
+        private const string IntegerDataType = "integer";
+        private const string Int32Format = "int32";
+        private const string StringDataType = "string";
+        private const string BooleanDataType = "boolean";
+
         #region Properties
 
         /// <summary>
@@ -20,9 +27,9 @@
         [PrimaryKey]
         [Alias("PayModeTypeId")]
         [ApiMember(
-            Name = "Id",
-            DataType = "integer",
-            Format = "int32",
+            Name = nameof(Id),
+            DataType = IntegerDataType,
+            Format = Int32Format,
             IsRequired = true,
             Description = "The identifier of the creditor type payment mode."
         )]
@@ -30,8 +37,8 @@
 
         [Alias("PayModeNo")]
         [ApiMember(
-            Name = "Number",
-            DataType = "string",
+            Name = nameof(Number),
+            DataType = StringDataType,
             IsRequired = true,
             Description = "The number of the creditor type payment mode."
         )]
@@ -39,8 +46,8 @@
 
         [Alias("PayModeName")]
         [ApiMember(
-            Name = "PaymentModeName",
-            DataType = "string",
+            Name = nameof(PaymentModeName),
+            DataType = StringDataType,
             IsRequired = true,
             Description = "The name of the payment mode."
         )]
@@ -48,8 +55,8 @@
 
         [Alias("PayFileProcedure")]
         [ApiMember(
-            Name = "FileProcedure",
-            DataType = "string",
+            Name = nameof(FileProcedure),
+            DataType = StringDataType,
             IsRequired = false,
             Description = "The associated file procedure."
         )]
@@ -61,8 +68,8 @@
         /// </summary>
         [Alias("DefinitionFileCreate")]
         [ApiMember(
-            Name = "CreateDefinitionFile",
-            DataType = "boolean",
+            Name = nameof(CreateDefinitionFile),
+            DataType = BooleanDataType,
             IsRequired = true,
             Description = "The flag that indicates whether or not to create a definition file." +
             "If true, it creates a definition file." +
@@ -74,9 +81,9 @@
         /// A nullable int with no meaning defined here.
         /// </summary>
         [ApiMember(
-            Name = "CheckType",
-            DataType = "integer",
-            Format = "int32",
+            Name = nameof(CheckType),
+            DataType = IntegerDataType,
+            Format = Int32Format,
             IsRequired = false,
             Description = "The associated type of check."
         )]
@@ -87,24 +94,24 @@
         /// each maps to a column of the same name.
         /// </summary>
         [ApiMember(
-            Name = "DefaultFilePath",
-            DataType = "string",
+            Name = nameof(DefaultFilePath),
+            DataType = StringDataType,
             IsRequired = false,
             Description = "The associated file path by default."
         )]
         public string DefaultFilePath { get; set; }
 
         [ApiMember(
-            Name = "DefaultEntryFileName",
-            DataType = "string",
+            Name = nameof(DefaultEntryFileName),
+            DataType = StringDataType,
             IsRequired = false,
             Description = "The associated entry file name by default."
         )]
         public string DefaultEntryFileName { get; set; }
 
         [ApiMember(
-            Name = "DefaultDefinitionFileName",
-            DataType = "string",
+            Name = nameof(DefaultDefinitionFileName),
+            DataType = StringDataType,
             IsRequired = false,
             Description = "The associated definition file name by default."
         )]
@@ -115,9 +122,9 @@
         /// column as BuildNumber.
         /// </summary>
         [ApiMember(
-            Name = "BuildNo",
-            DataType = "integer",
-            Format = "int32",
+            Name = nameof(BuildNo),
+            DataType = IntegerDataType,
+            Format = Int32Format,
             IsRequired = false,
             Description = "The associated build number."
         )]
